The generic sync-table helpers can insert a record's bookkeeping row and update it by RECID, but nothing removes a row again. When a record is deleted locally, or the server reports it deleted, each caller has to build its own DELETE text, with its own quoting. This is easy to get wrong for online ids containing apostrophes. I want the shared helpers to also remove a record's row, either by its local RECID or by its online id, including straight from a server delete entry. An empty online id must never wipe every row still waiting for an id.

The base class owns the bookkeeping columns every synced table shares: RECID, EDITCOUNT, onlineId and ADDRECORDID. It also owns the two statements that write them. InsertIntoSyncDatabase builds an INSERT with every value in single quotes, and UpdateSyncDatabaseByRecId builds an UPDATE that finds the row by RECID. Both run the text through DataSyncManager.Instance.ExecuteSqlOnSyncDatabase and rethrow any failure as a plain Exception carrying the message. Subclasses pass only a table name, such as "CLIENT", "ACTIVITY" or "INFO".

The lifecycle is one-sided. A row can be created and rewritten, but the class offers no way to remove it. The class already carries deleted and remoteDeleted flags, and the file defines OnlineDeleteClass, which holds a db_id and an id as the server presents a deletion. So deletion is clearly part of the sync picture. Without a helper, each data class that needs to drop its sync row would assemble its own DELETE string. That puts quoting of the online id back in every caller, which is exactly what SqlEscape exists to centralise.

I want two ways to find the row. The local path mirrors the update. An instance method takes the table name and removes the row whose RECID equals this record's RECID, quoted the same way the existing statements quote it. For RECID 9100 and table CLIENT, it produces DELETE FROM CLIENT WHERE RECID = '9100'. Like the update, it changes nothing when no row has that RECID, and it reports failures the same way.

The remote path matters because a server deletion arrives with an online id, not a local RECID. I make it a static method taking the table name and the online id, so it works from a server entry without a BaseDataClass instance. The id goes through SqlEscape, so an id of O'Brien 3 produces DELETE FROM CLIENT WHERE onlineId = 'O''Brien 3' rather than broken text. Today there is no such statement at all; a caller pasting the raw id into quotes would end the literal at the apostrophe.

The edge case needing the most care is the empty online id. InsertIntoSyncDatabase writes SqlEscape(onlineId), and SqlEscape turns null into an empty string. So every row inserted before the server assigned an id stores onlineId as ''. A delete by a null or empty online id would then match all of those rows, not one. The static method therefore refuses a null or empty id with an ArgumentException naming the onlineId parameter. I throw it before the try block, so it is not rewrapped into a bare Exception and the caller sees what went wrong. Silently doing nothing was the other option, but it would hide a caller bug where an id was never filled in.

I also add a small method on OnlineDeleteClass that takes a table name and passes its own id to the static helper. This way the deletion list the server sends can be applied entry by entry. It uses id rather than db_id because onlineId is what the sync table stores and what the insert writes. db_id is probably the server-side database identifier and has no column here, so I leave it alone. A deletion entry with no id hits the same ArgumentException, which is the desired outcome.

I considered a single method that picks RECID or onlineId based on which is set, perhaps driven by the deleted or remoteDeleted flags. That makes the statement depend on object state in a way the existing insert and update do not. Insert and update each do one fixed thing with one fixed WHERE clause, and two explicit delete methods keep that style. I also keep the new statements in the same shape as the existing ones, with the same try block and the same rethrow. I do not factor the four into a shared executor, because the existing insert and update are not part of this task.

Nothing existing changes. The insert and update build the same text as before, the properties and the online container classes stay as they are, and callers that use GetSQLSyncRecords or the subclass insert and update wrappers compile and behave exactly as now. The header comment currently says the class supplies the generic insert and update. I extend it to mention removal, and note that an empty online id is refused, so the comment stays true.

A test should pin down both paths against a real sync table. The existing sync database tests already insert records with RECIDs from 9100 upward and online ids like "O'Brien " plus a counter, then look rows up with FindSyncRecordByRecId. After inserting, DeleteFromSyncDatabaseByRecId on one table should leave the lookup finding nothing for that RECID, and the neighbouring RECIDs should remain. For each row deleted through OnlineDeleteClass with the apostrophe id, the lookup should also find nothing, which proves the escaping matches what the insert stored.

A further case should call the static helper with null and with an empty string and expect ArgumentException. A row inserted with a null onlineId should still be present afterwards, which shows the guard protects the unassigned rows. Exactly what the lookup returns for a missing row still has to be checked in the manager, but it is probably null.

@@ -1,8 +1,9 @@
 /*
  * Supplies the bookkeeping that every synced record carries (local RECID, edit count, online id,
- * delete and request flags, dates) and the generic insert and update of those columns into a named
- * sync table. Subclasses pass in their table name. The SQL is assembled as text, with every value,
- * numbers included, placed in single quotes.
+ * delete and request flags, dates) and the generic insert, update and removal of those rows in a
+ * named sync table. Subclasses pass in their table name. The SQL is assembled as text, with every
+ * value, numbers included, placed in single quotes. Rows can be removed by RECID or by onlineId; an
+ * empty onlineId is refused, since rows inserted without one all store an empty string.
  */
 using System;
 using lorneDex.DataSync;
@@ -74,6 +75,50 @@
                 throw new Exception(e.Message);
             }
         }
+
+        /// <summary>
+        /// Removes the row whose RECID matches this record's RECID; if no row has this RECID,
+        /// nothing is removed.
+        /// </summary>
+        public void DeleteFromSyncDatabaseByRecId(string tableName)
+        {
+            String sqldelete =
+                "DELETE FROM " + tableName + " WHERE RECID = '" + RECID + "'";
+
+            try
+            {
+                DataSyncManager.Instance.ExecuteSqlOnSyncDatabase(sqldelete);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows whose onlineId matches the given id, for records deleted on the server.
+        /// A null or empty id is refused, because rows inserted without an online id store an
+        /// empty string and would all match.
+        /// </summary>
+        public static void DeleteFromSyncDatabaseByOnlineId(string tableName, string onlineId)
+        {
+            if (String.IsNullOrEmpty(onlineId))
+            {
+                throw new ArgumentException("An online id is required to delete by online id.", "onlineId");
+            }
+
+            String sqldelete =
+                "DELETE FROM " + tableName + " WHERE onlineId = '" + SqlEscape(onlineId) + "'";
+
+            try
+            {
+                DataSyncManager.Instance.ExecuteSqlOnSyncDatabase(sqldelete);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
     }
 
     public class BaseOnlineContainerClass
@@ -89,5 +134,13 @@
     {
         public string db_id { get; set; }
         public string id { get; set; }
+
+        /// <summary>
+        /// Removes the sync row in the given table that carries this id as its onlineId.
+        /// </summary>
+        public void DeleteFromSyncDatabase(string tableName)
+        {
+            BaseDataClass.DeleteFromSyncDatabaseByOnlineId(tableName, id);
+        }
     }
 }
